The mount board tests can pass while the client misbehaves. The check that no summon goes out for a second mount runs as soon as the refusal text shows, when a stray request may not have reached the server log yet. The pushed refusals are judged almost only by their messages. Both tests should reliably catch a leaked request or a wrong riding state.

The riding test clicks mount 2's button while mount 1 is ridden, waits for "You are riding already: dismount first", and at once asserts that the server log holds no "<- 850 int:2". The message comes from the client and the log from the server, so the two are not in step. An absence check made at that moment can succeed simply because it is early. The refusal test has a related gap: the result of waiting for "You cannot ride now" is stored in s and overwritten by the next wait without being looked at, and the only state checked at the end is the sprite on mount 2's button.

Take a client that shows the riding message but also sends the summon for mount 2. Under the present lines, the log may still lack "<- 850 int:2" when it is read, and the test passes. If the same check runs after "<- 852 int:1" has been seen, the stray summon, which was sent before the dismiss, should already be logged, and the assert fails. This rests on client messages reaching the log in the order they are sent, which is probably so for a single game connection. A fixed pause would be the other option, but it only guesses at a delay, whereas the dismiss is already part of the test and gives a definite point to wait for.

The message wait in that test also returns text worth checking. After the client refuses, mount 1 should still show "xiuxi char" and mount 2 "zhaohuan char". Asserting both catches a client that prints the right words but swaps the ridden mount anyway.

For the pushed refusals, consider a client that marks the player as riding on 851 with byte:1 but does not redraw the button. Today both messages appear, mount 2's sprite still reads "zhaohuan char", and the test passes. The sprite alone cannot settle this, so I want the test to use the riding rule itself: after both refusals it clicks mount 1's button and expects "<- 850 int:1". A client that wrongly believes it is riding stops that click on its own side, and the wait for the server fails. I use mount 1 because the other test already relies on the same click being answered with a change to "xiuxi char"; how the scripted server answers a summon for mount 2 would still have to be checked.

The sprite of mount 2 should also be checked after the first refusal, so that a wrong state following code 1 is not hidden by code 30 arriving afterwards. Once mount 1 is ridden, mount 2 must still show "zhaohuan char", since it is the one that was refused. No existing expectation is lost: the log check moves later, where it covers everything logged up to the dismiss, and the messages, the sprite check and the final empty error list all stay.

@@ -47,12 +47,16 @@
             c.WaitFor(Ride + "Item0/CallButton/Sprite sprite=xiuxi char");
             // A second mount while riding: refused by the client.
             Click(c, Ride + "Item1/CallButton");
-            c.WaitFor("label=\"You are riding already: dismount first\"");
-            // The refusal happens on the client side, so no summon request for mount 2 may appear
-            // in the log.
-            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 850 int:2"));
+            s = c.WaitFor("label=\"You are riding already: dismount first\"");
+            // The refusal leaves both buttons as they were: mount 1 is ridden, mount 2 is not.
+            Assert.Contains(Ride + "Item0/CallButton/Sprite sprite=xiuxi char", s);
+            Assert.Contains(Ride + "Item1/CallButton/Sprite sprite=zhaohuan char", s);
             Click(c, Ride + "Item0/CallButton");
             c.WaitForServer("<- 852 int:1");
+            // The refusal happens on the client side, so no summon request for mount 2 may appear
+            // in the log. The dismiss is sent after the refused click, so once it has arrived a
+            // stray summon would be in the log too; checking any earlier could miss it.
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 850 int:2"));
             c.WaitFor(Ride + "Item0/CallButton/Sprite sprite=zhaohuan char");
             Assert.Empty(c.Errors);
         }
@@ -68,9 +72,18 @@
             // 2.
             c.Server.Push("send 851 byte:1 long:10001 int:2");
             string s = c.WaitFor("label=\"You cannot ride now\"");
+            Assert.Contains(Ride + "Item1/CallButton/Sprite sprite=zhaohuan char", s);
             c.Server.Push("send 851 byte:30 long:10001 int:2");
             s = c.WaitFor("label=\"No mount here\"");
-            // After both refusals, mount 2's button is still in its call state.
+            // After both refusals, the buttons of mounts 1 and 2 are still in their call state.
+            Assert.Contains(Ride + "Item0/CallButton/Sprite sprite=zhaohuan char", s);
+            Assert.Contains(Ride + "Item1/CallButton/Sprite sprite=zhaohuan char", s);
+            // The client stops a summon itself when it counts the player as riding, so a request
+            // going out for mount 1 shows that the refusals left the player on foot.
+            Click(c, Ride + "Item0/CallButton");
+            c.WaitForServer("<- 850 int:1");
+            s = c.WaitFor(Ride + "Item0/CallButton/Sprite sprite=xiuxi char");
+            // The refused mount is not the one being ridden.
             Assert.Contains(Ride + "Item1/CallButton/Sprite sprite=zhaohuan char", s);
             Assert.Empty(c.Errors);
         }
